Today the only size limit on an attachment form item is the application-wide upload limit, so a form designer cannot ask for a small signature or photo in one item while others accept large files. Allow an optional fifth configuration segment giving the item's own maximum in kilobytes, and let code read or change it as MaxFileSizeKB, with 0 meaning no own limit and negative values rejected. It can only tighten the application-wide limit, and the existing "too large" message should report the limit that applied. An untouched stored attachment must not fail because of the item's own limit.

Validate takes its limit straight from MaxUploadAttachmentSize in the application settings and compares the view's FileSize with it. Every item that uses this controller is therefore held to the same figure, whatever it is meant to hold. A signature box and a photo of a document have very different sensible sizes, and the only lever at present is a setting that affects all of them together.

The configuration string is the natural home for a per-item limit. It already carries the statuses, the subject, the command mask and the attachment entity, separated by a pipe, and missing segments come back as null from ElementAtOrDefault. A fifth segment follows the same pattern: configurations with four segments or fewer give null at index 4 and leave the limit at 0. The one visible difference for existing strings is that a fifth segment, which is ignored today, now gets read, and the task asks for exactly that.

I also want the limit as a public property, because RequiredStatusValues is already settable on the controller and form code may want to adjust the size at run time in the same way. The unit is kilobytes of 1000 bytes, since the error text divides by 1000 and calls the result KB. Using 1024 would make a configured 200 show up as 204 in the message, which would puzzle whoever set it. The name MaxFileSizeKB keeps the unit from being guessed.

The own limit must only tighten. If it could raise the ceiling, an item could accept a file that the application-wide setting is there to stop. So the effective limit starts as MaxUploadAttachmentSize and is replaced only when the item's limit is smaller. Raising the global setting, or adding a second check beside the present one, would be the alternatives; the first does not solve the problem, and the second would repeat the size comparison and the message for no gain.

The less obvious case is a record that already has a large attachment when a designer introduces the limit. Validate looks at whatever non-empty attachment the view holds, so a plain minimum would make the whole form fail for a user who only wants to change something else. I therefore apply the item's limit only while m_document.IsAttachmentDirty is true, the same flag this controller exposes as IsDirty. The global limit keeps applying regardless of that flag, as it does now. I expect the flag to be set as soon as the user captures or picks something, but that is worth confirming in DocumentController for views that flush their edits late.

Take a global limit of 5000000 bytes, a fifth segment of 200 and a newly captured file of 450000 bytes. At present 450000 is not greater than 5000000, so the size check lets it through. With the own limit the effective value is 200000, and the message reads "The attachment is too large: 450KB allowed: 200KB". If the same file was stored earlier and is untouched, the effective value stays 5000000 and it passes. A file of exactly 200000 bytes passes too, because the comparison is strictly greater than.

Where the item asks for more than the application allows, say 8000 against the same 5000000, the own limit comes to 8000000 bytes and has no effect. A 6200000 byte file still gives "6200KB allowed: 5000KB". Large values need some care: multiplying by 1000 in int would overflow for anything above 2147483 kilobytes, so the product is computed as a long and cast back only once it is known to be below the global value.

Bad input should fail loudly. Text that is not a number makes int.Parse throw a FormatException, as a malformed command mask already does, and I parse with the invariant format so the device's culture plays no part. A negative number has no meaning here, so the property setter throws ArgumentOutOfRangeException, and the configuration goes through that same setter so both routes obey one rule. Zero stays legal as the way to say that there is no own limit.

One limitation remains in the message. Its division truncates, so a 200500 byte file against a limit of 200 reports 200KB against 200KB. Rounding up would alter the text for existing forms as well, so I leave it. It is also worth checking that an empty entity segment, needed as a placeholder by a designer who sets only the size, resolves to the default attachment model; it probably does, but it arrives as an empty string and not as null.

Tests should pin down that Initialize("") leaves MaxFileSizeKB at 0, next to the present assertions on RequiredStatusValues and NoteSubject, that a fifth segment of 200 yields 200, and that a negative one throws. For Validate, the useful cases are a dirty attachment just above and exactly at the own limit, an untouched one above it, and an own limit larger than the global one.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private string ChildCollectionKey = "Private-" + typeof(SignatureController) + Guid.NewGuid();
 		private string m_loadFetch;
+		/// <summary>
+		/// Own size limit of this form item in kilobytes, from the fifth configuration segment or
+		/// MaxFileSizeKB; 0 means that only the application-wide limit applies.
+		/// </summary>
+		private int m_maxFileSizeKB;
 		private bool m_saved = false;
 		/// <summary>
 		/// Set by a Save that stored an empty attachment, so the next Save re-initializes the
@@ -66,6 +71,21 @@
 		/// </summary>
 		public List<int> RequiredStatusValues { get; set; }
 
+		/// <summary>
+		/// Largest size in kilobytes (1000 bytes) accepted for a new or changed attachment; 0 means
+		/// no own limit. It can only tighten the application-wide limit, never raise it.
+		/// </summary>
+		public int MaxFileSizeKB
+		{
+			get { return m_maxFileSizeKB; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The attachment size limit must not be negative.");
+				m_maxFileSizeKB = value;
+			}
+		}
+
 		#endregion  //Properties
 
 		#region Methods
@@ -78,9 +98,10 @@
 			DocumentAction cmdMask = DocumentAction.CapturePhoto;
 
 			string noteSubject;
-			// Configuration is "statuses|subject|commandMask|attachmentEntity"; missing segments
-			// come back null from ElementAtOrDefault, e.g. "3;5|Approval" gives statuses 3 and 5,
-			// subject "Approval", the default mask and a null entity name.
+			// Configuration is "statuses|subject|commandMask|attachmentEntity|maxFileSizeKB";
+			// missing segments come back null from ElementAtOrDefault, e.g. "3;5|Approval" gives
+			// statuses 3 and 5, subject "Approval", the default mask, a null entity name and no own
+			// size limit.
 			if (!string.IsNullOrEmpty(configuration))
 			{
 				// Important: parameters retrieval order is relevant - don't change it!
@@ -96,6 +117,10 @@
 					throw new InvalidOperationException("Attachment entity " + attachmentEntityName + " is not enabled or no permission.");
 				if (!string.IsNullOrEmpty(enableCmds))
 					cmdMask = (DocumentAction)int.Parse(enableCmds);
+				// Assigned through the property, so a negative limit is rejected here as well.
+				string maxFileSize = parameters.ElementAtOrDefault(4);
+				if (!string.IsNullOrEmpty(maxFileSize))
+					MaxFileSizeKB = int.Parse(maxFileSize, System.Globalization.NumberFormatInfo.InvariantInfo);
 			}
 			else
 			{
@@ -246,8 +271,27 @@
 		}
 
 		/// <summary>
+		/// Returns the size limit in bytes that applies to the current attachment. The own limit
+		/// counts only for a changed attachment, so a larger one stored earlier does not block
+		/// saving the form.
+		/// </summary>
+		private int GetMaxAttachmentSize()
+		{
+			int maxSize = Configuration.Instance.Settings.MaxUploadAttachmentSize;
+			if (m_maxFileSizeKB > 0 && m_document.IsAttachmentDirty)
+			{
+				// Computed as long, because a large kilobyte value would overflow int.
+				long ownLimit = m_maxFileSizeKB * 1000L;
+				if (ownLimit < maxSize)
+					maxSize = (int)ownLimit;
+			}
+			return maxSize;
+		}
+
+		/// <summary>
 		/// Size example: with a 5000000 limit and a 6200000 file the message reads "6200KB allowed:
-		/// 5000KB"; the division is by 1000 and truncates.
+		/// 5000KB"; the division is by 1000 and truncates. The limit shown is the one that applied,
+		/// either the application-wide one or the smaller MaxFileSizeKB.
 		/// </summary>
 		public override string Validate(DynamicEntity entity)
 		{
@@ -259,7 +303,7 @@
 			}
 			if (!m_document.IsAttachmentEmpty)
 			{
-				int maxSize = Configuration.Instance.Settings.MaxUploadAttachmentSize;
+				int maxSize = GetMaxAttachmentSize();
 				DocumentInfo info = View.DocumentInfo;
 				if (info != null && info.FileSize > maxSize)
 					return String.Format("The attachment is too large: {0}KB allowed: {1}KB", info.FileSize / 1000, maxSize / 1000);
